The settings controller can show or hide the ad banner, but it never records which of the two it last did. A settings screen that wants a single on/off control has no way to tell what the banner is doing, and no single call that takes the wanted state. Each caller would have to track it separately. The controller should remember the last banner state it requested, let callers read it, and offer a way to set the banner from a true/false value or flip it. That state should still be there when the controller is recreated with its scene. Show and hide must keep behaving as they do now.

Today `ShowAdBanner` calls `Main.NativeInterface.Banner.Show()` and then enables the `LayerScaler`. `HideAdBanner` does the reverse: `Banner.Hide()`, then `SetEnabled(false)`. Neither method writes anything down. So nothing in the controller can answer whether the banner is currently meant to be visible. Callers elsewhere in the program call these two methods directly: the game manager for gameplay moments, the scene controller, and two separate debug buttons labelled "Show Banner" and "Hide Banner". The separate debug buttons show the gap. There is no single switch because nobody knows which way to flip it.

What I want is small and belongs to this controller's own job of driving the banner. I need a remembered "last requested" state, a read-only way to get it, a setter that takes a bool, and a toggle. The setter suits a UI toggle whose value-changed event passes a bool, and that is the natural widget for a settings screen. The toggle suits a plain button.

The state lives in a `private static bool adBannerVisible` and is exposed through an instance property `IsAdBannerVisible`. I make it static because `CloseSettings` reloads the "Game" scene in single mode. The controller instance is probably recreated whenever its scene loads. The native banner does not go away with the scene, so an instance field would reset to false while the banner could still be on screen. The property stays an instance member so it reads the same way as the rest of the controller through `GameManager.Instance.SettingsController`. It starts false, because nothing here shows a banner until `ShowAdBanner` runs.

I set the flag inside `ShowAdBanner` and `HideAdBanner` themselves, not only in the new methods. That way every existing path keeps it accurate: the game manager's calls, the scene controller's calls and the debug buttons. The flag is assigned right after the native call and before the `LayerScaler` update, so the recorded state is the one just sent to the banner. The new `SetAdBannerVisible(bool)` only dispatches to `ShowAdBanner` or `HideAdBanner`. `ToggleAdBanner` calls it with `!adBannerVisible`. That keeps exactly one place per direction that touches the native banner and the scaler.

I considered having show and hide return early when the state already matches, to skip redundant native calls. I am not doing that. Today calling `ShowAdBanner` twice calls `Banner.Show()` twice and enables the scaler twice. Some native layer may rely on a repeated show to reload or re-place the banner, and the remembered flag is only what this controller asked for. If the native side hides the banner on its own, an early return would leave it hidden forever. So both methods behave exactly as before, apart from recording the flag.

That same limit belongs in the comments: the property reports the last request, not a fact queried from the native banner. I considered asking the native interface for the real state, but nothing in this class shows such a query exists on `Banner`, so I will not invent one.

Two examples. On a fresh start, a call to `ToggleAdBanner` sees `adBannerVisible` false and calls `SetAdBannerVisible(true)`. That runs `ShowAdBanner`: `Banner.Show()`, the flag becomes true, and the `LayerScaler` is enabled. A second toggle then calls `HideAdBanner`: `Banner.Hide()`, the flag becomes false, and the scaler is disabled. Under the present lines neither call exists. A caller that wanted this would have to keep its own bool, and that bool would drift as soon as the game manager hid the banner on its own path. With the new lines, a `HideAdBanner` from gameplay also flips `IsAdBannerVisible` to false, so the next toggle shows the banner again.

A test should pin down a few things. `IsAdBannerVisible` is false before any call. It follows each show and hide, whether they come directly or through the setter. Two toggles return it to its starting value. `SetAdBannerVisible(true)` called twice still reaches `Banner.Show()` twice. Because the field is static, tests should reset it between cases, probably through a hide call. That matters especially in an editor setup where the domain is not reloaded between runs.

@@ -20,6 +20,19 @@
         /// buying the same ID twice adds it twice.
         /// </summary>
         public List<string> pendingIAPs = new List<string>();
+
+        /// <summary>
+        /// Last banner state requested through ShowAdBanner or HideAdBanner. Static so the state
+        /// is kept when this controller is recreated with its scene, since the native banner is
+        /// not. Starts false because nothing here shows the banner until ShowAdBanner is called.
+        /// It reflects what was requested, not what the native banner reports.
+        /// </summary>
+        private static bool adBannerVisible;
+
+        public bool IsAdBannerVisible
+        {
+            get { return adBannerVisible; }
+        }
 
         private void Start()
         {
@@ -64,6 +77,7 @@
         {
             DebugPrint.Print("SettingsController ShowAdBanner");
             Main.NativeInterface.Banner.Show();
+            adBannerVisible = true;
 
             MonoSingleton<LayerScaler>.Instance.SetEnabled(true);
         }
@@ -72,6 +86,7 @@
         {
             DebugPrint.Print("SettingsController HideAdBanner");
             Main.NativeInterface.Banner.Hide();
+            adBannerVisible = false;
 
             MonoSingleton<LayerScaler>.Instance.SetEnabled(false);
         }
@@ -108,5 +123,25 @@
             DebugPrint.Print("SettingsController GetUdidHash");
             return Main.NativeInterface.Application.GetDeviceUdidHash();
         }
+
+        /// <summary>
+        /// Shows or hides the banner to match the given value, so a UI toggle can drive it
+        /// directly. Repeated calls with the same value are passed on as before.
+        /// </summary>
+        public void SetAdBannerVisible(bool visible)
+        {
+            if (visible)
+                ShowAdBanner();
+            else
+                HideAdBanner();
+        }
+
+        /// <summary>
+        /// Flips the banner from its last requested state.
+        /// </summary>
+        public void ToggleAdBanner()
+        {
+            SetAdBannerVisible(!adBannerVisible);
+        }
     }
 }
